An IF span run makes several Bebop calls, and each one overwrites the same success flag. A failure early in the run is therefore hidden by a later call that succeeds. The run also copies outputs into the shared sampling frequency, data and acquisition points even when reading them failed, so leftovers can pass for fresh results. After a run, handlers should be able to tell which steps failed, which failed first, and whether the shared entries now hold that run's output. A failed output read must leave those entries untouched. Successful runs keep their present results.

The setup half of an IF span run is a chain of calls that each report success: getParameterData, then SetInputData, setParameterData and init. The run half ends with getOutputData. The results of getParameterData, setParameterData, init and getOutputData all go into m_noError, and the comment at the top of the class says the same of every Bebop call. Nothing looks at the flag between one assignment and the next, so only the last answer survives.

Take a run where setParameterData returns false while init and getOutputData return true. Under the present lines m_noError goes false, then true, then true, and the run ends looking clean although the requested bandwidth may never have reached the stage. What I want is for that same run to end with a record saying that writing the parameters failed. m_noError still ends as true, because its documented meaning is the most recent call and derived handlers may rely on that.

The second problem is worse because it alters data. After getOutputData the code goes straight on to take IFSpanBW, variableSampledV and IfspanTimeOffset out of m_outputDataIFS and writes them to the shared entries and the time offset field, whatever the call returned. Nothing in these lines clears that table first. If the read fails and leaves the table alone, the values found there belong to an earlier run.

With numbers: an earlier run leaves an IFSpanBW of 1e6 and a vector of 2048 floats in the table. A new capture then arrives at 5e6 with 4096 points, and its output read fails without touching the table. Today SamplingFrequency becomes 1.28e6, AcquisitionPoints becomes 1024 and Data becomes the old vector, so the new capture is lost and the old one is demodulated again. With the check in place the entries stay at 5e6, 4096 and the new data, and the run is marked as having published nothing.

If the table is empty at that moment, the present lines fail differently: unboxing a missing IFSpanBW to double throws. The new lines return before that unboxing, so a failed first read shows up as a recorded step rather than as an exception that says nothing about its cause. If getOutputData claims success but a value is absent, the exception remains, which I think is right, since that is a broken contract and not a reported failure.

There is also an ordering weakness in how the results are written. SamplingFrequency is replaced before variableSampledV is even fetched. If the vector is missing, the exception leaves the new rate beside the old samples. I fetch the bandwidth, time offset, vector, its data and its length into locals first and only then assign. A missing output then leaves all the shared entries as they were. The unused ManagedVector that is created and immediately replaced goes away on the way.

For the record itself I choose a flags enumeration over a single boolean. A sticky boolean would say that something went wrong but not where, and where is what a maintainer needs, since a failed init points somewhere quite different from a failed input registration. Flags also keep several failures from one run, at the price of one integer.

The members are numbered in call order, which gives the first failure almost for free: the lowest set bit is the earliest step. If SetInput and Init both fail, the value is 2 plus 8, that is 10, and 10 & -10 is 2, so SetInput is the first failure. With nothing failed the expression is 0, which is None. The order matters, so the comment on the enumeration has to say so for whoever adds a step later.

Recording happens in the IF span code right after each call, not inside SetInputData. Many derived handlers call SetInputData for their own stages, and a failure there must not be booked against an IF span run that is already over. For the same reason the record is not tied to m_noError in general. The helper only looks at the flag, so it has to sit directly behind the call it judges.

I consider stopping the run at the first failed setup step and decide against it. These flags are ignored today, and a false from getParameterData or setParameterData may be harmless in some configuration that currently measures correctly; that would have to be checked against the Bebop side. Stopping would turn such a working measurement into one with no output. So setup failures are reported and the call sequence stays as it is, while only a failed output read withholds the results, because there the values themselves cannot be trusted.

An aborted run already returns before getOutputData. It therefore records no failed read, and it publishes nothing either. That is why a separate indication of publication is needed beside the failed steps: no failures plus no publication describes an abort whose setup went well. IFSpanTimeOffsetUs keeps its former value after an abort, and now also after a failed read, so a handler that uses it should look at the publication state first.

Both pieces of state have to start fresh on each run. I reset them as the first thing in ExecuteTaskIFSpan, before setMeasurement, so that an exception anywhere later in the run still leaves the state saying that nothing was published. Resetting further down would let the previous run's success show through if an early call throws.

For callers the signature of ExecuteTaskIFSpan and the protected fields do not change, so the handlers deriving from this class compile as before. The additions are three read-only properties and the enumeration. The visible difference is confined to a run whose output read fails or lacks a value: the shared entries stay at the capture instead of taking whatever the table holds. The class comment says that output replaces the entries, so it needs the condition added.

Tests need a fake Bebop interface whose return values can be scripted. One case fails only setParameterData and expects that single step, the output still published and m_noError true. Another completes one run, loads a different capture, fails getOutputData and expects the capture intact. A third fails two setup steps and checks which is first. An aborted run should show no publication, and a clean run after a failed one should show None again. The clean run should also still give 1.28e6 and 1024 points for 1e6 and 2048 floats.

@@ -3,7 +3,9 @@
  * ExecuteTaskIFSpan selects the measurement, ApplyIFSpanAnalysis writes parameters and input, and
  * IFSpanAnalysis runs the stage and reads results back. Sampling frequency, data and acquisition
  * points live in the shared m_Variables table. The stage reads its input from there, and its
- * output replaces those same entries. Each Bebop call's success flag overwrites m_noError.
+ * output replaces those same entries once it has been read successfully. Each Bebop call's
+ * success flag overwrites m_noError, so the steps that fail during an IF span run are collected
+ * separately and can be queried after the run.
  */
 using Agilent.Common.MemoryManager;
 using Agilent.SA.InstInterfaces;
@@ -32,6 +34,15 @@
 		/// Reflects only the most recent Bebop call, since every call overwrites it.
 		/// </summary>
 		protected bool m_noError;
+		/// <summary>
+		/// Every step that failed in the latest IF span run. Unlike m_noError, a later call that
+		/// succeeds does not clear it.
+		/// </summary>
+		private IFSpanSteps m_failedIFSpanSteps = IFSpanSteps.None;
+		/// <summary>
+		/// Set only after all outputs of the latest IF span run are in the shared entries.
+		/// </summary>
+		private bool m_IFSpanOutputPublished;
 
 		/// <summary>
 		/// Reused for every run and refilled by SetInputData before each stage.
@@ -89,6 +100,47 @@
 			get
 			{
 				return m_errorIFSpanAnalysis;
+			}
+		}
+
+		/// <summary>
+		/// All steps that reported a failure in the latest IF span run, or None.
+		/// </summary>
+		[Category("Demod Handler Results")]
+		public IFSpanSteps FailedIFSpanSteps
+		{
+			get
+			{
+				return m_failedIFSpanSteps;
+			}
+		}
+
+		/// <summary>
+		/// The earliest step that reported a failure in the latest IF span run, or None. Later
+		/// failures are often only a consequence of this one.
+		/// </summary>
+		[Category("Demod Handler Results")]
+		public IFSpanSteps FirstFailedIFSpanStep
+		{
+			get
+			{
+				// The steps are numbered in call order, so the lowest set bit is the earliest.
+				int failed = (int)m_failedIFSpanSteps;
+				return (IFSpanSteps)(failed & -failed);
+			}
+		}
+
+		/// <summary>
+		/// True when the latest IF span run replaced Data, AcquisitionPoints, SamplingFrequency and
+		/// IFSpanTimeOffsetUs with its output. False after an abort or a failed output read, when
+		/// all four keep the values they had before the run.
+		/// </summary>
+		[Category("Demod Handler Results")]
+		public bool IFSpanOutputPublished
+		{
+			get
+			{
+				return m_IFSpanOutputPublished;
 			}
 		}
 
@@ -145,16 +197,20 @@
 			// Reads the current parameters first, so that writing the table back changes only the
 			// two entries set below.
 			m_noError = BebopInterface.getParameterData(m_parameterDataIFS, true);
+			CheckIFSpanStep(IFSpanSteps.ReadParameters);
 
             m_parameterDataIFS["IFSpanInputSamplingFreq"] = SamplingFrequency;
             m_parameterDataIFS["IFSpanBW"] = outputIFBW;
 
             // Input is registered before setParameterData and init run.
             SetInputData();
+            CheckIFSpanStep(IFSpanSteps.SetInput);
 
             m_noError = BebopInterface.setParameterData(m_parameterDataIFS);
+            CheckIFSpanStep(IFSpanSteps.WriteParameters);
 
             m_noError = BebopInterface.init();
+            CheckIFSpanStep(IFSpanSteps.Init);
 		}
 
 		private void IFSpanAnalysis()
@@ -171,21 +227,57 @@
 				return;
 
 			m_noError = BebopInterface.getOutputData(m_outputDataIFS, true);
-
-            // The new rate is 1.28 times the output bandwidth, e.g. an IFSpanBW of 1e6 gives
-            // 1.28e6.
-            SamplingFrequency = (double)m_outputDataIFS["IFSpanBW"] * 1.28;
-			Bebop.ManagedVector dataSampledVector = new Bebop.ManagedVector();
-			dataSampledVector = (Bebop.ManagedVector)m_outputDataIFS["variableSampledV"];
-			m_Variables[CommonNameStrings.Data].Value = dataSampledVector.Data;
+			CheckIFSpanStep(IFSpanSteps.ReadOutput);
+
+			// m_outputDataIFS is reused for every run, so after a failed read it can still hold the
+			// output of an earlier one. None of that may reach the shared entries.
+			if (!m_noError)
+				return;
+
+			PublishIFSpanOutput();
+		}
+
+		/// <summary>
+		/// Records the step as failed if the Bebop call just made did not succeed. Must be called
+		/// before the next Bebop call overwrites m_noError.
+		/// </summary>
+		private void CheckIFSpanStep(IFSpanSteps step)
+		{
+			if (!m_noError)
+				m_failedIFSpanSteps |= step;
+		}
+
+		/// <summary>
+		/// Replaces the shared entries and the time offset with the output just read.
+		/// </summary>
+		private void PublishIFSpanOutput()
+		{
+			// Everything is fetched before anything is replaced, so that a missing output cannot
+			// leave the new rate next to the old data.
+			double spanBW = (double)m_outputDataIFS["IFSpanBW"];
+			double timeOffsetUs = (double)m_outputDataIFS["IfspanTimeOffset"];
+			Bebop.ManagedVector dataSampledVector = (Bebop.ManagedVector)m_outputDataIFS["variableSampledV"];
+			object sampledData = dataSampledVector.Data;
 			// Length counts floats, with two per complex sample, so 2048 floats give 1024 points.
-			m_Variables[CommonNameStrings.AcquisitionPoints].Value = dataSampledVector.Length/2;
-			m_IFSpanTimeOffsetUs = (double)m_outputDataIFS["IfspanTimeOffset"];
+			int sampledPoints = dataSampledVector.Length / 2;
+
+			// The new rate is 1.28 times the output bandwidth, e.g. an IFSpanBW of 1e6 gives
+			// 1.28e6.
+			SamplingFrequency = spanBW * 1.28;
+			m_Variables[CommonNameStrings.Data].Value = sampledData;
+			m_Variables[CommonNameStrings.AcquisitionPoints].Value = sampledPoints;
+			m_IFSpanTimeOffsetUs = timeOffsetUs;
+			m_IFSpanOutputPublished = true;
 		}
 
 		// convenience functions to execute the 2 stages
 		public void ExecuteTaskIFSpan(double outputIFBW)
 		{
+			// Reset before any Bebop call, so that an exception during the run cannot leave the
+			// outcome of the previous run in place.
+			m_failedIFSpanSteps = IFSpanSteps.None;
+			m_IFSpanOutputPublished = false;
+
             // setMeasurement needs to be called here, because the framework doesn't know the proper block until
             // Apply occurs. If no Apply occurs, then we still should set it.
 			BebopInterface.setMeasurement("IFSPAN");
@@ -217,5 +309,35 @@
             public const string Data = "Data";
             public const string AcquisitionPoints = "AcquisitionPoints";
         }
+
+        /// <summary>
+        /// The steps of an IF span run that report success or failure. The values follow the call
+        /// order, which FirstFailedIFSpanStep relies on.
+        /// </summary>
+        [Flags]
+        public enum IFSpanSteps
+        {
+            None = 0,
+            /// <summary>
+            /// Fetching the current parameters of the stage.
+            /// </summary>
+            ReadParameters = 1,
+            /// <summary>
+            /// Registering the captured data as input.
+            /// </summary>
+            SetInput = 2,
+            /// <summary>
+            /// Writing the parameters back with the new rate and bandwidth.
+            /// </summary>
+            WriteParameters = 4,
+            /// <summary>
+            /// Initializing the stage.
+            /// </summary>
+            Init = 8,
+            /// <summary>
+            /// Fetching the output. Only this failure keeps the output from being published.
+            /// </summary>
+            ReadOutput = 16
+        }
 	}
 }
